Right now the first-run tutorial can't be left early. Once a cutscene ends with no saved quest and no tutorial flag, the player has to press every highlighted tutorial button in order. The pause and respawn buttons only come back when the last step is reached. Returning players on a fresh install, or anyone who already knows the controls, are stuck going through it.

I'd like an optional skip control that appears only while the tutorial is running. Pressing it should end the tutorial at once from any step and clear its buttons and panels off the screen. The tutorial should count as done, just as if the player had finished it. Scenes that don't provide such a control must behave exactly as they do today.

At the end of a cutscene, DisableGuiForCutscene decides between two paths. If both the "Quest" and "isTutorial" PlayerPrefs read 0, it activates lvl1ObjCanvas, hides all tutorial buttons and panels, and calls ShowTutorialButtonWithIndex(0). Otherwise it turns the pause and respawn buttons back on. Inside ShowTutorialButtonWithIndex, the only way out is the check index == tutorialButons.Length-1, which calls DisableTutorial. That method stores isTutorial = 1 and restores pause and respawn. So leaving the tutorial depends entirely on the player clicking through every button, each of which advances the tutorial through its inspector listener. There is no other exit.

The fix is a second way into the same ending. It needs a button that the designer can place in the scene. It should be visible only while the tutorial branch is active, and pressing it should tidy up whatever step is showing and then go through DisableTutorial. I want to reuse DisableTutorial, not copy its three lines, so that finishing and skipping leave exactly the same saved state: isTutorial = 1, with pause and respawn visible. Later cutscene endings then take the else branch for both.

The button itself is a new public field under the tutorial header, with a tooltip saying it is optional. The word optional carries weight here. Some scenes build UiManager from code and assign fields one by one. They set lvl1ObjCanvas, rccCanvas, pause_btn and others, but nothing for a skip button, so in those scenes the field stays null. Every touch of the new field therefore goes through one small helper that returns early when the field is null. Without that, DisableGuiForCutscene would throw in scenes that were fine before. This is a null check tied to one optional field, not a general hardening of the class.

The helper takes a bool and does two things. It shows or hides the button's GameObject, and it wires the click. I first call RemoveListener(SkipTutorial) and then call AddListener(SkipTutorial) only when showing. That way the button never holds more than one copy of the listener, however many cutscenes run. It also holds none while hidden. I considered wiring the listener once in an Awake. But when a scene adds UiManager from code and fills the fields afterwards, Awake would probably run while the field is still null, and the listener would never attach. Wiring at the moment the button is shown avoids that ordering problem completely.

The helper has to be called from a few spots. EnableGuiForCutscene already hides pause and respawn for the duration of a cutscene, so it hides the skip button too. In DisableGuiForCutscene, the tutorial branch shows it and the else branch hides it. The else branch matters because a designer may leave the button active in the scene by default. Without that call it would sit on screen for players who finished the tutorial long ago. DisableTutorial also hides it, so reaching the last step naturally removes the skip control together with restoring pause and respawn.

Order matters in the tutorial branch. I show the skip button before calling ShowTutorialButtonWithIndex(0), not after. Suppose tutorialButons has a single entry. Then index 0 equals Length-1 and DisableTutorial runs inside that very call. If the skip button were shown afterwards, it would stay visible after the tutorial had already ended. Showing it first lets DisableTutorial hide it again in that case.

SkipTutorial is the new public method. It first turns off the first persistent listener on each tutorial button. ShowTutorialButtonWithIndex switches the current step's listener to RuntimeOnly, and the previous step's listener back to Off only when the next step arrives. So at the moment of skipping, the current step's listener is still live. The buttons get hidden, but I don't want a button that is later reactivated by something else to move a finished tutorial forward. The existing code calls SetPersistentListenerState(0, ...) on the assumption that a listener exists. Here I check GetPersistentEventCount() > 0 first, because this loop covers every button, not just the step being shown. After that it calls HideTutorialButtons, which deactivates each button, resets its scale to 0.6 and disables its Animator. Then HideTutorialPanels, and finally DisableTutorial.

I leave lvl1ObjCanvas active when skipping. Its name suggests it also carries level-one objective content, not only the tutorial. Natural completion doesn't deactivate it either, so keeping it on keeps the two endings close. Only the tutorial buttons and panels disappear.

Here is an example with three tutorial buttons. The player has pressed the first one, so ShowTutorialButtonWithIndex(1) has run. Button 0 is active at scale 0.6 with its Animator on and its listener Off. Button 1 is active at scale 1.5 with its listener RuntimeOnly. Panel 1 is visible, and pause and respawn are hidden. Today the only way forward is to press button 1 and reach index 2. With the new control, pressing skip sets both listeners Off, deactivates buttons 0 to 2 at scale 0.6, and hides panel 1. It then stores isTutorial = 1, turns pause and respawn on, and hides the skip button. The next cutscene end reads isTutorial 1, takes the else branch, and keeps the skip button hidden.

Now a scene that never assigns the field, which is how the code-built level scene works. DisableGuiForCutscene enters the tutorial branch, and the helper returns at once because the field is null. ShowTutorialButtonWithIndex(0) then runs exactly as before. EnableGuiForCutscene and DisableTutorial hit the same early return. Every field that the level scene assigns is still read the same way, and no existing name, signature or PlayerPrefs key changes. "isTutorial" is still written as 1 by the same line, so saved progress is read the same as before.

If SkipTutorial is called while no tutorial is running, it hides the tutorial buttons and panels and writes isTutorial = 1 again. The write is idempotent, and hiding controls that belong to an already finished tutorial does no harm. I don't add a guard on the flag. One reason is that natural completion sets the flag while the last step's button is still on screen, so a guard would make the two paths diverge for no gain.

The file's opening comment says reaching the last button calls DisableTutorial, which is still true. I extend it to mention that the optional skip button ends the tutorial early. The comment above DisableTutorial about storing 1 stays accurate. I also add a note there that it hides the skip control, since that is now part of its job.

A test should cover several things. With the field assigned and a fresh PlayerPrefs, DisableGuiForCutscene shows the skip button with exactly one listener, and a second cutscene cycle still leaves one listener. Skipping from step 1 of three leaves all tutorial buttons inactive at scale 0.6 with persistent listeners Off, no panels active, isTutorial equal to 1, and pause, respawn visible with skip hidden. With a single tutorial button, the skip button ends up hidden after DisableGuiForCutscene. With the field left null, every path runs without an exception and produces the same button states as today.

@@ -4,7 +4,8 @@
  * one instance through a lazily resolved singleton. When a cutscene ends, the saved "Quest" and
  * "isTutorial" values in PlayerPrefs decide whether the tutorial starts or the normal controls
  * return. Each ShowTutorialButtonWithIndex call advances the tutorial one step, and reaching the
- * last button calls DisableTutorial.
+ * last button calls DisableTutorial. An optional skip button, shown only while the tutorial runs,
+ * lets the player end it early from any step through SkipTutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
     public Button[] tutorialButons;
     public RectTransform[] tutorialPanels;
     public Canvas lvl1ObjCanvas;
+    [Tooltip("Optional. Shown only while the tutorial runs; pressing it ends the tutorial at once.")]
+    public Button skipTutorialButton;
    
     //Singleton
     public static UiManager Instance
@@ -61,6 +64,7 @@
 	{
         pause_btn.gameObject.SetActive(false);
         respawnButton.gameObject.SetActive(false);
+        ShowSkipTutorialButton(false);
 		
 		rccCanvas.enabled = false;
 	}
@@ -74,10 +78,14 @@
            lvl1ObjCanvas.transform.gameObject.SetActive(true);
             HideTutorialButtons();
             HideTutorialPanels();
+            // Shown before the first step so that a one-button tutorial, which ends inside
+            // ShowTutorialButtonWithIndex(0), hides it again through DisableTutorial.
+            ShowSkipTutorialButton(true);
             ShowTutorialButtonWithIndex(0);
         }
       else
         {
+            ShowSkipTutorialButton(false);
             pause_btn.gameObject.SetActive(true);
             respawnButton.gameObject.SetActive(true);
         }
@@ -117,6 +125,38 @@
         {
             rectTransform.gameObject.SetActive(false);
         }
+    }
+    void ShowSkipTutorialButton(bool show)
+    {
+        // The skip button is optional; scenes that do not assign it keep the old behaviour.
+        if (skipTutorialButton == null)
+        {
+            return;
+        }
+        // Removing first keeps a single listener however many cutscenes show the button.
+        skipTutorialButton.onClick.RemoveListener(SkipTutorial);
+        if (show)
+        {
+            skipTutorialButton.onClick.AddListener(SkipTutorial);
+        }
+        skipTutorialButton.gameObject.SetActive(show);
+    }
+    // Ends the tutorial from whatever step it has reached, with the same saved result as reaching
+    // the last button, and clears every tutorial button and panel from the screen.
+    public void SkipTutorial()
+    {
+        foreach (Button button in tutorialButons)
+        {
+            // The current step's listener is still RuntimeOnly; switch it off so a hidden button
+            // cannot advance a tutorial that has already ended.
+            if (button.onClick.GetPersistentEventCount() > 0)
+            {
+                button.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+            }
+        }
+        HideTutorialButtons();
+        HideTutorialPanels();
+        DisableTutorial();
     }
     public void ShowTutorialButtonWithIndex(int index)
     {
@@ -154,8 +194,10 @@
     }
     public void DisableTutorial()
     {
-       // Storing 1 makes later DisableGuiForCutscene calls skip the tutorial branch.
+       // Storing 1 makes later DisableGuiForCutscene calls skip the tutorial branch. The skip
+       // button is hidden here so finishing and skipping leave the same controls on screen.
        PlayerPrefs.SetInt("isTutorial", 1);
+       ShowSkipTutorialButton(false);
        pause_btn.gameObject.SetActive(true);
         respawnButton.gameObject.SetActive(true);
     }
